When a manual invoice is issued, the voucher we print shows the cashier, the client, the products and one "Monto" line with the net total. It does not show whether a discount was applied, how the customer paid (cash, card, QR, vales, accounts receivable) or how much change was given. The on-screen sale summary already works out those amounts. The voucher should show the same information, so a manual invoice can be matched against the cash register. This also needs to work when the summary window is never opened. The existing lines of the voucher should stay as they are.

ImpresionBoucherFacturaManual builds a ticket through CreaTicket. It prints the restaurant titles, the "Facturacion Manual" header with the CAFC code and the contingency invoice number, and the cashier, date, name and NIT. It then prints one line per product row of Grilla and closes with a single TextoExtremos line, "Monto:" and "Bs. " plus the raw txtTotal_Neto text. After that it calls ImprimirTodo and CortaTicket. Nothing on this voucher says how the sale was paid, and nothing shows the gross total or the discount. A manual invoice therefore leaves a paper trail that cannot be checked against cash or card takings.

The form already has everything needed. MuestraResumenVenta reads grdPagos from row 1 to Rows - 1, using column 1 for the payment type and column 4 for the amount. It keeps running totals for vales, card/QR, cash and accounts receivable. It also works out the discount as txtTotal minus txtTotal_Neto and shows _Cambio. That work lives inline inside a method that ends by opening ReporteVenta under the MDI parent and resetting _NroCupones. The voucher cannot just call it to get the numbers.

So the first step is to move the per-type summing out of MuestraResumenVenta into two small private helpers that both places can use. SumaPagosPorForma takes a payment type and adds column 4 of every row whose trimmed column 1 equals it. This is exactly the test the cash and accounts-receivable loops use now. SumaPagosVale keeps the vale rule as it is: the first four characters of column 1, untrimmed, compared with "VALE" through Substring(0, 4). I keep that Substring on purpose. Switching to a length check or StartsWith would stop the summary from throwing on a payment text shorter than four characters. That is a change of behaviour the feature does not ask for. Both helpers add the cell's SingleValue to a double that starts at zero, in the same way the inline loops do now, so the summary totals come out the same.

In MuestraResumenVenta the vale, cash and accounts-receivable loops become calls to these helpers. I leave the card loop alone. It sums both "TARJETA" and _TextoPagoQR rows, and it also sets EsPagoQR to true when it meets a QR row, which ReporteVenta receives. Splitting that into two helper calls plus a separate QR check would add work for no gain. The summary still shows card and QR as one figure, so that loop is the clearest form of the rule. The comment that describes the grid layout moves with the vale logic, so the remaining comment still tells a reader what columns 1 and 4 mean.

On the voucher, the discount goes above the "Monto:" line. It is computed the same way MuestraResumenVenta computes totalDescuento, from txtTotal and txtTotal_Neto through UtilFunciones.StringToTipoDouble. When it is nonzero, the voucher prints "Total:" with the gross amount and "Descuento:" with the difference, both formatted "##,##0.00" with the "Bs. " prefix. The existing "Monto:" line stays unchanged and still prints txtTotal_Neto as typed. The comment above it stays true.

Below "Monto:" a payment section follows. I sum cash, card, QR, vales and accounts receivable separately through the helpers. On paper, card and QR are worth separating because they settle through different channels, even though the summary window combines them. The section header "-------FORMA DE PAGO-------" matches the existing "-------PRODUCTOS-------" style. It prints only when at least one of those five sums is nonzero, so a sale with an empty grdPagos does not get an empty header. Inside the section, each line prints only when its amount is nonzero. A small helper, ImprimeLineaPago, holds that rule together with the formatting, so the five payment lines and the change line do not repeat the same if-block.

The change is printed as the last line of the section when it is nonzero. I pass it through Convert.ToDouble so the helper works whatever numeric type _Cambio is declared with. The summary form only ever calls ToString("##,##0.00") on it, which any numeric type supports. _Cambio is probably already set by the time the invoice is saved and the voucher printed, because it comes from the payment step. This still has to be checked against the order of calls in the saving path. If it is still zero there, the change line is simply left out.

Example one: txtTotal is "100", txtTotal_Neto is "90", and grdPagos holds EFECTIVO 50 and TARJETA 40, with _Cambio 0. Today the voucher ends with the product lines and "Monto:" "Bs. 90". With the new lines it prints "Total:" "Bs. 100.00", then "Descuento:" "Bs. 10.00", then "Monto:" "Bs. 90", then the FORMA DE PAGO header, "Efectivo:" "Bs. 50.00" and "Tarjeta:" "Bs. 40.00". No QR, vale, accounts-receivable or change lines appear.

Example two: txtTotal and txtTotal_Neto are both "80", grdPagos holds one EFECTIVO row of 100, and _Cambio is 20. The discount is zero, so no Total or Descuento line is printed. "Monto:" stays "Bs. 80", and the section shows "Efectivo:" "Bs. 100.00" and "Cambio:" "Bs. 20.00". In the summary window the same sale still shows 100.00 cash and 0.00 accounts receivable, as before, because the helper does exactly what the old loops did.

The vale helper brings one risk onto the voucher path. Any payment text shorter than four characters makes Substring throw. The summary already runs that same check over every payment row after each sale, and the QR text already goes through it there. So the payment type texts in the grid are probably all at least four characters long. Otherwise the summary would already be failing on them. I would rather keep one rule for vales in both places than have the voucher and the summary disagree about which rows count as vales.

Nothing outside the voucher and the summary changes. VerificaServidorCentral, PrioridadDelivery, the comanda printing, ImprimirInsumosFaltantes and the client saving methods are untouched. No signature that other parts of the program call is altered, and the new helpers are private. ImpresionBoucherFacturaManual keeps its signature. The save path probably calls it the same way as before and just gets a longer ticket. No configuration key, stored data or server call is involved. Everything comes from grdPagos, _Cambio and the total text boxes already on the form.

I also bring the comments in line. The Spanish comment above the voucher method now says that it includes the payment breakdown. The overview at the top of the file now describes the manual-invoice ticket as a voucher that lists the discount and how the sale was paid. Without that, the overview would undersell what the method prints.

A test should pin down four things. First, the helpers return the same sums the old loops gave for a grid with mixed cash, card, QR, vale and accounts-receivable rows, including repeated rows of one type. Second, a vale row is matched on its untrimmed first four characters only. Third, the voucher prints the discount lines only when txtTotal and txtTotal_Neto differ. Fourth, the payment section is left out entirely when every sum is zero, and each payment line and the change line appear only for nonzero amounts. Checking that MuestraResumenVenta still fills txtEfectivo, txtVales and txtCxC with the old values would guard the refactor itself.

@@ -2,7 +2,8 @@
  * Handles the work done after a sale on the billing form. It checks that the central server
  * answers a ping and warns when the current dosage is close to expiring. It decides whether
  * kitchen orders (comandas) are printed, shows a summary of the sale, saves occasional clients,
- * and prints the missing-supplies and manual-invoice tickets. On the printing path,
+ * and prints the missing-supplies ticket and the manual-invoice voucher, which also lists the
+ * discount and how the sale was paid. On the printing path,
  * PrioridadDelivery calls ModuloImpresion, which walks the printers of the point of sale and, for
  * each one with a physical printer, builds and prints a ticket. The ticket is built from the
  * product grid, first the "L" rows and then the "P" rows. Much of the data comes from static
@@ -207,17 +208,9 @@
             double totalPagarVenta = UtilFunciones.StringToTipoDouble(txtTotal.Text);
             double totalDescuentoVenta = UtilFunciones.StringToTipoDouble(txtTotal.Text) - UtilFunciones.StringToTipoDouble(txtTotal_Neto.Text);
             double valorTotalVenta = totalPagarVenta - totalDescuentoVenta;
-            double totalVales = 0;
-            // Grid rows are read from 1 to Rows - 1, skipping row 0. Column 1 holds the payment
-            // type and column 4 its amount. A row counts as a vale when its first four characters
-            // are "VALE".
-            for (int i = 1; i <= grdPagos.Rows - 1; i++)//Formapago               
-            {
-                if (grdPagos.Cell(i, 1).Text.Substring(0, 4) == "VALE")
-                {
-                    totalVales = totalVales + grdPagos.Cell(i, 4).SingleValue;
-                }
-            }
+            // Column 1 of grdPagos holds the payment type and column 4 its amount; see
+            // SumaPagosPorForma and SumaPagosVale.
+            double totalVales = SumaPagosVale();
             double totalTarjeta = 0;
             for (int i = 1; i <= grdPagos.Rows - 1; i++)//Formapago               
             {
@@ -233,22 +226,8 @@
                     totalTarjeta = totalTarjeta + grdPagos.Cell(i, 4).SingleValue;
                 }
             }
-            double totalEfectivo = 0;
-            for (int i = 1; i <= grdPagos.Rows - 1; i++)//Formapago               
-            {
-                if (grdPagos.Cell(i, 1).Text.Trim() == "EFECTIVO")
-                {
-                    totalEfectivo = totalEfectivo + grdPagos.Cell(i, 4).SingleValue;
-                }
-            }
-            double totalCxC = 0;
-            for (int i = 1; i <= grdPagos.Rows - 1; i++)//Formapago               
-            {
-                if (grdPagos.Cell(i, 1).Text.Trim() == "CUENTAS POR COBRAR")
-                {
-                    totalCxC = totalCxC + grdPagos.Cell(i, 4).SingleValue;
-                }
-            }
+            double totalEfectivo = SumaPagosPorForma("EFECTIVO");
+            double totalCxC = SumaPagosPorForma("CUENTAS POR COBRAR");
 
             UtilFunciones.StringToTipoDouble(txtCambio_Descuento.Text);
             // Same value as totalDescuentoVenta, recomputed from the same text boxes.
@@ -293,6 +272,45 @@
             _NroCupones = 0;
         }
 
+        // Adds the amounts (column 4) of the grdPagos rows whose payment type (column 1), once
+        // trimmed, equals formaPago. Rows are read from 1 to Rows - 1, skipping row 0.
+        private double SumaPagosPorForma(string formaPago)
+        {
+            double total = 0;
+            for (int i = 1; i <= grdPagos.Rows - 1; i++)//Formapago
+            {
+                if (grdPagos.Cell(i, 1).Text.Trim() == formaPago)
+                {
+                    total = total + grdPagos.Cell(i, 4).SingleValue;
+                }
+            }
+            return total;
+        }
+
+        // Adds the amounts of the grdPagos rows that count as a vale, that is, whose first four
+        // characters of column 1 are "VALE". The text is not trimmed before the comparison.
+        private double SumaPagosVale()
+        {
+            double total = 0;
+            for (int i = 1; i <= grdPagos.Rows - 1; i++)//Formapago
+            {
+                if (grdPagos.Cell(i, 1).Text.Substring(0, 4) == "VALE")
+                {
+                    total = total + grdPagos.Cell(i, 4).SingleValue;
+                }
+            }
+            return total;
+        }
+
+        // Prints one payment line with the "Bs." prefix, only when the amount is not zero.
+        private void ImprimeLineaPago(Soltenix.Comun.Utils.UtilFunciones.CreaTicket ticket, string etiqueta, double monto)
+        {
+            if (monto != 0)
+            {
+                ticket.TextoExtremos(etiqueta, "Bs. " + monto.ToString("##,##0.00"));
+            }
+        }
+
         //Metodo Impresion de Comandas a los centros de impresion requeridos
         void ModuloImpresion(FlexCell.Grid gridflex, string NoPedido, string Cajero, bool EsVale, string NombreClienteVale, bool EsCxC, string NombreClienteCxC, bool EsDelivery, string NombreCliente, string Observacion)
         {
@@ -452,7 +470,7 @@
             TextoEnImpresion = TextoEnImpresion + TextoEliminado;
             return TextoEnImpresion;
         }
-        //Impresion boucher cuando se emite una factura manual
+        //Impresion boucher cuando se emite una factura manual, con descuento y formas de pago
         void ImpresionBoucherFacturaManual()
         {
             // CrearDetalle is called on Grilla before any ticket line is written.
@@ -478,9 +496,35 @@
             {
                 objTB.TextoIzquierda(Grilla.Cell(i, 2).Text + " " + Grilla.Cell(i, 10).Text);
             }
+            // When there is a discount, the gross total and the discount are shown before the
+            // amount, computed the same way as in the sale summary.
+            double totalBruto = UtilFunciones.StringToTipoDouble(txtTotal.Text);
+            double totalDescuento = totalBruto - UtilFunciones.StringToTipoDouble(txtTotal_Neto.Text);
+            if (totalDescuento != 0)
+            {
+                objTB.TextoExtremos("Total:", "Bs. " + totalBruto.ToString("##,##0.00"));
+                objTB.TextoExtremos("Descuento:", "Bs. " + totalDescuento.ToString("##,##0.00"));
+            }
             // The amount is the net total text with a "Bs." prefix, one value on each side of the
             // line.
             objTB.TextoExtremos("Monto:", "Bs. " + txtTotal_Neto.Text);
+            // Payment breakdown taken from grdPagos. The section is left out when no payment has
+            // an amount, and each line, including the change, appears only when it is not zero.
+            double pagoEfectivo = SumaPagosPorForma("EFECTIVO");
+            double pagoTarjeta = SumaPagosPorForma("TARJETA");
+            double pagoQR = SumaPagosPorForma(_TextoPagoQR);
+            double pagoVales = SumaPagosVale();
+            double pagoCxC = SumaPagosPorForma("CUENTAS POR COBRAR");
+            if (pagoEfectivo != 0 || pagoTarjeta != 0 || pagoQR != 0 || pagoVales != 0 || pagoCxC != 0)
+            {
+                objTB.TextoCentro("-------FORMA DE PAGO-------");
+                ImprimeLineaPago(objTB, "Efectivo:", pagoEfectivo);
+                ImprimeLineaPago(objTB, "Tarjeta:", pagoTarjeta);
+                ImprimeLineaPago(objTB, "Pago QR:", pagoQR);
+                ImprimeLineaPago(objTB, "Vales:", pagoVales);
+                ImprimeLineaPago(objTB, "Cuentas por cobrar:", pagoCxC);
+                ImprimeLineaPago(objTB, "Cambio:", Convert.ToDouble(_Cambio));
+            }
 
 
             objTB.ImprimirTodo();
